The logger setup reads one dedicated Serilog file, appsettings.Serilog.json, and only that file. The main host configuration gives each environment its own override file, but the Serilog settings have no equivalent. Changing sinks or minimum levels for Development or Staging therefore means editing the shared file or pushing Serilog keys back into the main configuration. Please also pick up an environment-specific Serilog file for the current host environment, named in the usual appsettings style, when one exists. It should layer over the shared file, reload on change like it, and leave behaviour unchanged when absent.

Today `AddLogger` asks `ResolveConfigurationPath` for a single path. That method checks the content root and then `AppContext.BaseDirectory` for `appsettings.Serilog.json`. If a file is found it is added with `optional: false, reloadOnChange: true`. Otherwise a message goes to standard error and the `Serilog` section of the main configuration is used. The host environment is consulted only to turn on `SelfLog` in Development and to supply the content root path. Its environment name plays no part in which Serilog settings get loaded.

The gap is the missing environment layer. The host's own configuration follows the familiar pattern of a base file plus an `appsettings.{Environment}.json` overlay. The dedicated Serilog file breaks that pattern. Take a content root of /app holding both `appsettings.Serilog.json` and `appsettings.Serilog.Development.json`, with the environment set to Development. The current code adds only /app/appsettings.Serilog.json, and the Development file is silently ignored. After the change both are added, base first and Development second. A `MinimumLevel:Default` of Debug in the Development file then beats an Information value in the base file.

I want to keep the existing resolution rules rather than invent a second search strategy. So I give `ResolveConfigurationPath` a file name parameter and call it once for the base name and once for the environment name. Each file is searched the same way: content root first, then base directory, with the rooted-path shortcut kept as it is. A new private helper collects the hits in order. I derive the environment name from `ConfigurationFileName` with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the two names cannot drift apart. That gives `appsettings.Serilog` + "." + `EnvironmentName` + `.json`.

Another option is to look for the environment file only in the directory where the base file was found. I decided against it. A deployment may ship only the environment file, for instance a container image that supplies `appsettings.Serilog.Production.json` and nothing else. Searching each file independently handles that. It also keeps the precedence easy to explain, because the file added later always wins on equal keys.

Order matters because configuration sources later in the list override earlier ones. The helper adds the base path first and the environment path second. `AddLogger` iterates that list, and each file is still required once found and still reloads on change. I update the comment in that branch, since it currently speaks of "the last source added" in the singular, and I update the comment above `AddLogger` and the header to mention the overlay. The standard-error message now appears only when neither file exists. When only the environment file is present it is used, and printing "falling back to the main configuration" would be wrong in that case.

On edge cases, `EnvironmentName` can in principle be empty or whitespace if a host sets it oddly. I skip the environment lookup then instead of probing for `appsettings.Serilog..json`. Casing follows whatever the host reports, so on a case-sensitive file system `appsettings.Serilog.development.json` does not match an environment named Development. That is the same behaviour the main appsettings files have. If no environment file exists, the resulting list holds just the base path, and everything behaves exactly as before: same path, same flags, same message text in the fallback case.

`ResolveConfigurationPath` is private and has no other callers, so changing its signature affects nothing outside the class. `AddLogger` keeps its public signature and return value, and the logger construction, the fixed console sink and the `AddSerilog` registration are untouched.

A test should pin down four cases with a temporary content root. With both files present, the environment file's value wins for a shared key. With only the environment file, its settings apply and nothing is written to standard error. With neither file, the fallback message appears as before. With only the base file, the configuration matches today's result.

@@ -1,8 +1,9 @@
 /*
- * Sets up Serilog as the host's logging provider. It can merge a dedicated JSON file into the host
- * configuration and builds the global Log.Logger from the Serilog settings plus a fixed console
- * sink. It then hands that logger to dependency injection, which disposes it.
- * ResolveConfigurationPath picks the file, looking first in the content root and then in the
+ * Sets up Serilog as the host's logging provider. It can merge a dedicated JSON file, and an
+ * environment-specific variant of it, into the host configuration and builds the global Log.Logger
+ * from the Serilog settings plus a fixed console sink. It then hands that logger to dependency
+ * injection, which disposes it.
+ * ResolveConfigurationPath picks each file, looking first in the content root and then in the
  * application base directory.
  */
 using Microsoft.Extensions.Configuration;
@@ -18,6 +19,7 @@
 
     // 配置 Debug Console 输出格式为：时间 级别 消息内容
     // 优先加载专属的 Serilog 配置文件，找不到时使用主配置中的 Serilog 节点。
+    // 之后再加载当前环境的 appsettings.Serilog.{环境名}.json（若存在），其设置覆盖通用文件。
     public static IHostApplicationBuilder AddLogger(this IHostApplicationBuilder host)
     {
         var configurationManager = host.Configuration;
@@ -26,16 +28,20 @@
             Serilog.Debugging.SelfLog.Enable(Console.Error.WriteLine);
         }
 
-        var serilogConfigurationPath = ResolveConfigurationPath(host);
-        if (serilogConfigurationPath is null)
+        var serilogConfigurationPaths = ResolveConfigurationPaths(host);
+        if (serilogConfigurationPaths.Count == 0)
         {
             Console.Error.WriteLine("[Serilog] 未找到 appsettings.Serilog.json，将使用主配置中的 Serilog 节点。");
         }
         else
         {
-            // Once found, the file is required and reloaded on change, and as the last source
-            // added its keys override the same keys from earlier sources.
-            configurationManager.AddJsonFile(serilogConfigurationPath, optional: false, reloadOnChange: true);
+            // Each file found is required and reloaded on change. The base file is added before the
+            // environment file, so the environment file's keys override the base file's, and both
+            // override the same keys from earlier sources.
+            foreach (var path in serilogConfigurationPaths)
+            {
+                configurationManager.AddJsonFile(path, optional: false, reloadOnChange: true);
+            }
         }
 
         Log.Logger = new LoggerConfiguration()
@@ -52,19 +58,45 @@
         return host;
     }
 
-    private static string? ResolveConfigurationPath(IHostApplicationBuilder host)
+    // Returns the existing Serilog files in the order they must be added: the base file first,
+    // then the one for the current environment. An empty list makes AddLogger fall back to the
+    // main configuration.
+    private static IReadOnlyList<string> ResolveConfigurationPaths(IHostApplicationBuilder host)
     {
-        if (Path.IsPathRooted(ConfigurationFileName))
+        var paths = new List<string>(2);
+        var basePath = ResolveConfigurationPath(host, ConfigurationFileName);
+        if (basePath is not null)
         {
-            return File.Exists(ConfigurationFileName) ? ConfigurationFileName : null;
+            paths.Add(basePath);
         }
 
-        // Returns the first candidate that exists, or null when neither does, which makes
-        // AddLogger fall back to the main configuration.
+        var environmentName = host.Environment.EnvironmentName;
+        if (!string.IsNullOrWhiteSpace(environmentName))
+        {
+            var environmentFileName = Path.GetFileNameWithoutExtension(ConfigurationFileName)
+                + "." + environmentName + Path.GetExtension(ConfigurationFileName);
+            var environmentPath = ResolveConfigurationPath(host, environmentFileName);
+            if (environmentPath is not null)
+            {
+                paths.Add(environmentPath);
+            }
+        }
+
+        return paths;
+    }
+
+    private static string? ResolveConfigurationPath(IHostApplicationBuilder host, string fileName)
+    {
+        if (Path.IsPathRooted(fileName))
+        {
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        // Returns the first candidate that exists, or null when neither does.
         return new[]
         {
-            Path.Combine(host.Environment.ContentRootPath, ConfigurationFileName),
-            Path.Combine(AppContext.BaseDirectory, ConfigurationFileName)
+            Path.Combine(host.Environment.ContentRootPath, fileName),
+            Path.Combine(AppContext.BaseDirectory, fileName)
         }.FirstOrDefault(File.Exists);
     }
 }
